Accepting the tool list dialog should leave an item alone when the user did not touch its line. Today an item whose text begins or ends with spaces comes back as a fresh item carrying only the trimmed text, and an item whose text holds a line break comes back as two items. Anything else stored with such an item is lost merely by pressing OK. Each item with text should take exactly one line in the box, and an untouched line should return the very item it came from, its text exactly as it was, in the same order. Blank lines are still dropped.

The dialog promises that an item whose text is unchanged is kept as it was, and ReadItems tries to honour that by looking each line up among the items it started from. The two sides of that comparison are not prepared the same way, though. The line is trimmed before the lookup, while old.Text is compared raw. The box itself is filled from the raw item.Text as well, so whatever odd characters an item carries go straight into a control where a line break means the next item.

Take an item with the text "Build " and a trailing space. The box shows it, the user presses OK, and the line is read back as "Build". Comparing "Build " with "Build" gives false, so FirstOrDefault returns null and a new MenuItemModel with only Text set goes into the result. With the new code both sides are reduced to "Build", the lookup succeeds, and the original object is returned with its text still "Build ". A caller can notice that last part: until now the trailing space vanished on OK, and now it survives, because the user did not change that line.

The second case is an item with the text "Show\nlog". Joined raw into the box, it occupies two entries of itemsBox.Lines, "Show" and "log", neither of which equals the item's text. One item therefore turns into two new ones. If the box shows "Show log" instead, there is one line, it is looked up under the same form, and the original item comes back with its line break intact. MainForm assigns dialog.Items back to its UserTools, so whatever the dialog returns becomes the user's list; losing or splitting entries there is not just a display matter.

The cause in both cases is that there is no single definition of how an item looks as a line. I want one small function, ToLine, that gives that form, and I want it used in all three spots: filling the box, reading the lines, and indexing the old items. For a line read from the box it does the same as the present Trim, since such a line has no break in it. Dropping the Trim on the reading side would be simpler and would cure the trailing space, but it would put stray spaces into newly typed items and do nothing about line breaks. Trimming the items on the way in would alter the caller's objects, which the class comment rules out for the list.

Two items can share one line form, for instance " Build" and "Build". Preferring an exact match would be wrong here: the first line would claim the second item and an untouched list would come back reordered. Handing items out in list order keeps an untouched list as it is. For that I group the old items by their line and keep a queue per group, which also avoids recomputing the form of every remaining item for each line. The price is that when the user deletes one of two lines that look alike, the first item is the one that stays; the box gives no means to tell them apart.

An item with null or only blank text becomes an empty line, which is skipped on reading as blank lines are now. It does get a queue under the empty key, but no line ever asks for it. Spaces inside a text are left alone, so "Show  log" with two spaces keeps both. A line the user really changes still yields a new item with the trimmed text.

Tests should accept the dialog untouched with "Build " and "Show\nlog" in the list and check that the same instances return, in order, with their texts unaltered. A further one should hold " Build" before "Build" and check that the order survives. It is also worth pinning that a typed line with spaces around it still gives a trimmed new item, and that a repeated line beyond the available items gives a new one rather than the same object twice.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Edits the user's tool list of the grid menu: one item a line, in menu order; blank lines are
-/// dropped. The list given in is not changed: the result is <see cref="Items"/>.
+/// dropped. A line break inside an item's text is shown as a space, so that the item stays on its
+/// one line. The list given in is not changed: the result is <see cref="Items"/>.
 /// </summary>
 internal class RecentListDialog : Form
 {
@@ -21,7 +22,7 @@
         StartPosition = FormStartPosition.CenterParent;
         Size = new Size(420, 320);
         Items = new List<MenuItemModel>(items ?? new List<MenuItemModel>());
-        itemsBox.Text = string.Join(Environment.NewLine, Items.Select(item => item.Text));
+        itemsBox.Text = string.Join(Environment.NewLine, Items.Select(item => ToLine(item.Text)));
 
         Button ok = new Button { Text = StringLookup.Get(1189), DialogResult = DialogResult.OK, AutoSize = true };
         Button cancel = new Button { Text = StringLookup.Get(593), DialogResult = DialogResult.Cancel, AutoSize = true };
@@ -38,23 +39,36 @@
     /// <summary>The edited list (the list given in, until OK).</summary>
     public List<MenuItemModel> Items { get; private set; }
 
-    /// <summary>The lines as items; an item whose text is unchanged is kept as it was.</summary>
+    /// <summary>
+    /// A text as its one line in the box: without blanks around it, and with a space for each line
+    /// break inside it. Items are shown and found again by this form.
+    /// </summary>
+    private static string ToLine(string text)
+    {
+        string[] parts = (text ?? string.Empty).Split('\r', '\n');
+        return string.Join(" ", parts.Select(part => part.Trim()).Where(part => part.Length > 0));
+    }
+
+    /// <summary>
+    /// The lines as items; an item whose line is unchanged is kept as it was. Items that share a
+    /// line are taken in list order.
+    /// </summary>
     private List<MenuItemModel> ReadItems()
     {
         List<MenuItemModel> result = new List<MenuItemModel>();
-        List<MenuItemModel> unused = new List<MenuItemModel>(Items);
-        foreach (string line in itemsBox.Lines.Select(line => line.Trim()).Where(line => line.Length > 0))
+        Dictionary<string, Queue<MenuItemModel>> unused = Items
+            .GroupBy(item => ToLine(item.Text))
+            .ToDictionary(group => group.Key, group => new Queue<MenuItemModel>(group));
+        foreach (string line in itemsBox.Lines.Select(line => ToLine(line)).Where(line => line.Length > 0))
         {
-            MenuItemModel item = unused.FirstOrDefault(old => old.Text == line);
-            if (item != null)
+            if (unused.TryGetValue(line, out Queue<MenuItemModel> same) && same.Count > 0)
             {
-                unused.Remove(item);
+                result.Add(same.Dequeue());
             }
             else
             {
-                item = new MenuItemModel { Text = line };
+                result.Add(new MenuItemModel { Text = line });
             }
-            result.Add(item);
         }
         return result;
     }
